The charts drop their oldest month depending on the time of day. The lower date bound compares a record's date at midnight with "now minus thirteen months" including the current clock time. A record dated exactly thirteen months ago is therefore excluded unless the graph happens to be built at midnight. The upper bound already works on whole days. Both bounds should be whole-day values, so the same records appear whatever the time.

All four builders filter with the same window. The record's date is taken at midnight, `x.Date.Date`, and must be at least `DateTime.Now.AddMonths(-13)`, and below `DateTime.Now.AddMonths(-1).Date`. The upper bound is truncated to midnight but the lower bound is not. It keeps the current hour, minute and second. `AddMonths` preserves the time of day, so a record whose date falls on the first day of the window lies a few hours before the lower bound for most of the day. The two bounds are inconsistent, and the meeting attendance filter and the three field service filters all share the flaw.

Here is an example. The graph is built on 1 June 2024 at 10:00 and a report is dated 1 May 2023. The lower bound is 1 May 2023 10:00, and midnight of 1 May 2023 is earlier, so the report is dropped. The same report is kept only if the view model is built exactly at midnight. Records are probably dated on the first of each month, since the labels only show month and year. On the first of a month the charts then show eleven months instead of twelve for nearly the whole day. On other days a record dated on the matching day of the month shows the same flicker. With both bounds at midnight, the lower bound becomes 1 May 2023 00:00 and the report is kept at any hour. The upper bound is 1 May 2024 00:00 and stays exclusive, as before.

Adding `.Date` to the lower bound inside each lambda is the smallest fix. But the window is written out four times, and the flaw got into all four copies for exactly that reason. I put the window in one private static predicate that takes a date and compares it against `DateTime.Today` shifted by thirteen and one months. `DateTime.Today.AddMonths(-1)` equals the existing `DateTime.Now.AddMonths(-1).Date`, because both are midnight of the same calendar day. So the upper bound keeps its exact behaviour and only the lower bound moves. Each builder keeps its own other condition inline, such as `LanguageGroupID == -2` or `Submitted == true`. The predicate is about dates only.

Because `Where` is lazy, the predicate still reads the clock once per record during enumeration. A build that straddles midnight could in theory see two different days. That risk existed before as well, and it is negligible next to the current hour-of-day dependence, so I leave it. Order is untouched. Points and labels still follow source order, and the skipping of months with a zero count in the field service graphs is unchanged. The comment in the attendance builder that describes the two bounds must be rewritten, because it explicitly says the lower bound includes the current time of day.

A test should pin down one case: a record dated exactly thirteen months before today, evaluated at a non-midnight time, must be included. A record dated exactly one month before today must still be excluded, and one dated a day before the lower bound must stay out. For a series of first-of-month records, each field service chart should yield twelve labels whatever the hour of construction.

@@ -264,17 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// Date window shared by all four graphs. Both bounds are midnight values: the lower one is
+        /// today thirteen months back and is inclusive, the upper one is today one month back and
+        /// is exclusive. The time of day at which a graph is built does not change the result.
+        /// </summary>
+        private static bool IsInGraphWindow(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            return date.Date >= today.AddMonths(-13) && date.Date < today.AddMonths(-1);
+        }
+
         private void CreateMeetingAttendanceGraph()
         {
             var ValuesWeekend = new ChartValues<double> { };
             var ValuesMidweek = new ChartValues<double> { };
 
-            // Keeps only records whose LanguageGroupID is exactly -2. The lower bound compares the
-            // record's date at midnight with now minus thirteen months, including the current time
-            // of day. The upper bound is midnight of the day one month before today, and it is
-            // exclusive. Where is lazy and keeps source order, so points and labels follow the
-            // order of MeetingAttendanceRecords.
-            var meetingAttendanceData = JWSchedulerDataObject.MeetingAttendanceRecords.Where(x => x.LanguageGroupID == -2 && x.Date.Date >= DateTime.Now.AddMonths(-13) && x.Date.Date < DateTime.Now.AddMonths(-1).Date);
+            // Keeps only records whose LanguageGroupID is exactly -2 and whose date lies in the
+            // window checked by IsInGraphWindow. Where is lazy and keeps source order, so points
+            // and labels follow the order of MeetingAttendanceRecords.
+            var meetingAttendanceData = JWSchedulerDataObject.MeetingAttendanceRecords.Where(x => x.LanguageGroupID == -2 && IsInGraphWindow(x.Date));
             var labels = new List<string> { };
 
             // Each kept record adds one weekend point, one midweek point and one label, so all
@@ -338,7 +347,7 @@
 
             // Same date window as the attendance graph, but it keeps only reports with Submitted
             // == true. The other two field service builders repeat this filter unchanged.
-            var fieldServiceReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Submitted == true && x.Date.Date >= DateTime.Now.AddMonths(-13) && x.Date.Date < DateTime.Now.AddMonths(-1).Date);
+            var fieldServiceReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Submitted == true && IsInGraphWindow(x.Date));
             foreach (var item in fieldServiceReports)
             {
                 // A month with no publishers adds no points, which avoids dividing by zero. Its
@@ -443,7 +452,7 @@
             var ValuesReturnVisits = new ChartValues<double> { };
             var ValuesBibleStudies = new ChartValues<double> { };
 
-            var fieldServiceReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Submitted == true && x.Date.Date >= DateTime.Now.AddMonths(-13) && x.Date.Date < DateTime.Now.AddMonths(-1).Date);
+            var fieldServiceReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Submitted == true && IsInGraphWindow(x.Date));
 
             foreach (var item in fieldServiceReports)
             {
@@ -545,7 +554,7 @@
             var ValuesReturnVisits = new ChartValues<double> { };
             var ValuesBibleStudies = new ChartValues<double> { };
 
-            var fieldServiceReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Submitted == true && x.Date.Date >= DateTime.Now.AddMonths(-13) && x.Date.Date < DateTime.Now.AddMonths(-1).Date);
+            var fieldServiceReports = JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Submitted == true && IsInGraphWindow(x.Date));
 
             foreach (var item in fieldServiceReports)
             {
